Once an image starts fading in after a time zone change, nothing can bring that fade to an end early. A caller cannot ask whether a fade is under way or skip to the finished image, and a forced refresh in mid-fade is undone a frame later when the old fade carries on. Let callers query a running fade and finish it at once. An immediate refresh that switches the image, or a newer fade, should replace the running one. A component disabled in mid-fade should stop fading and return with its image fully shown. Uninterrupted fades must look as they do today.

RefreshGradually switches the image, records the zone in lastScheduleIndex and then loops until the elapsed time reaches alphaChangeInterval, which is 2 seconds by default. Each pass applies a factor, adds Time.deltaTime and yields. Nothing outside the coroutine knows that this loop is running. The elapsed time is a local variable, and the only record that survives is the zone index, which is already written before the first factor is applied. From the outside, a component that has just begun to fade and one that finished long ago look the same.

That is why there is no way to skip a fade. The natural candidate, RefreshAtOnce, compares the clock's zone with lastScheduleIndex and does nothing when they match, and in mid-fade they normally do match. ForceRefreshAtOnce does go through, but it only writes the factor 1 once. The coroutine is never told, so it resumes on the next frame and writes its own, lower value over it.

The numbers in the method's own comment show this well. With an interval of 2 and frames of 0.5 s, an undisturbed fade applies 0, 0.25, 0.5, 0.75 and then 1. Suppose ForceRefreshAtOnce is called just after 0.5 has been applied. Today the sequence becomes 0, 0.25, 0.5, 1, 0.75, 1, so the picture jumps to full strength, drops back and rises again. What I want is 0, 0.25, 0.5, 1 and then silence.

Two gradual refreshes can collide in the same way. If a second zone arrives while the first fade is still running, both loops pass the zone check and both call RefreshAlpha every frame. In the frame where the older one writes its final 1, the newer one may be writing 0.5, and whichever happens to run last decides what is seen. Both problems have one cause: there is no notion of which fade currently owns the factor.

So I give the component that notion. A counter identifies the fade that may drive RefreshAlpha. Beginning a fade advances the counter and hands the new number to the coroutine, which compares it after every yield and leaves when it no longer matches. Showing the image fully also advances the counter, so any loop still waiting drops out at its next resume without touching the factor. A separate flag records whether the current image has yet to reach full strength, and that is what callers read through IsFading.

Calling StopCoroutine would be the obvious alternative, but it has to be used on the behaviour that started the coroutine. RefreshGradually is public and returns an IEnumerator, so the host is whoever calls it, probably the manager. The changer would need a handle it never receives. A number checked inside the loop works whoever the host is, and it leaves the signature alone, so existing calls still compile. The one thing a caller waiting on the coroutine can notice is that it ends sooner when its fade has been replaced or finished.

A plain cancel flag instead of a number would not be enough. If one fade is cancelled and another starts before the first resumes, the second would have to clear the flag to run, and the first would then wake up, find nothing set and carry on. With a counter the older loop holds a value that is never handed out again in practice, so it cannot be revived by accident.

For finishing early I add FinishFade, which returns straight away if nothing is fading and otherwise takes the same path as a normal end. I considered making RefreshAtOnce do this for an unchanged zone, and decided against it. The manager already calls that method, and a call that is harmless today could then cut short a fade that nobody meant to skip. It keeps its zone check, so an unchanged zone still leaves a running fade alone. Only when it really switches the image does it take over from the old fade, as ForceRefreshAtOnce always does.

Deactivation needs care, because it decides whether the flag can be trusted. If the coroutine is hosted on the deactivated object itself, Unity drops it and the flag would stay set with nobody left to clear it. If it is hosted elsewhere, the loop keeps running for a hidden component. Advancing the counter in OnDisable makes both cases behave alike: no more fading while disabled. I do not write the factor there, since OnDisable also runs during destruction, when objects a subclass refers to may already be gone.

OnEnable then completes whatever was left over, before the component registers again. Today an image cut off at 0.5 could come back at 0.5, and an immediate refresh for the same zone would not repair it, because lastScheduleIndex already holds that zone. With the leftover fade finished first, the component returns at 1, and if the zone has moved on meanwhile, a refresh starts from a settled state. IsFading therefore stays true on a component disabled in mid-fade until it is enabled or finished explicitly. That is honest, as the image is not complete, and I say so in the comment.

The undisturbed path must not shift. The counter is checked after the yield, so the same factors are applied in the same frames, and the final 1 still follows the loop. With an interval of 0 the loop body never runs and the image goes straight to 1, as now. Finishing before anything has been shown does nothing, because the flag starts out false. LoftSkyChangerByTimeZone, SpriteChangerByTimeZone and TextureChangerByTimeZone implement the same three abstract members, and none of those change.

A test can use a small subclass that records the factors it receives and step the enumerator by hand. It should pin down the full sequence for an uninterrupted fade, then finish, force and start a newer fade in mid-course, checking each time that the older enumerator ends without another write. It should also check that IsFading turns false when 1 is applied, that a second finish writes nothing, and that disabling and enabling in mid-fade leaves 1 as the last factor.

@@ -5,6 +5,9 @@
  * lastScheduleIndex holds the zone last shown, so a refresh for the same zone does nothing unless
  * it is forced. Subclasses load images in SwitchImage and apply the 0 to 1 fade factor in
  * RefreshAlpha.
+ * Only one fade at a time may drive RefreshAlpha. A newer fade, an immediate refresh that switches
+ * the image, FinishFade or disabling the component ends the running one. IsFading tells whether
+ * the current image still has to reach full strength.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,20 @@
 	// 時間の経過とともに新しい画像を表示できるようにする
 	private int lastScheduleIndex = -1;
 	protected float alphaChangeInterval = 2.0f;
+
+	// Number of the fade that may drive RefreshAlpha. A running fade remembers the number it was
+	// given and stops as soon as this one has moved on.
+	private int currentFadeId = 0;
+	private bool isFading = false;
+
+	/// <summary>
+	/// True from the start of a fade until the factor 1 has been applied. If the component is
+	/// disabled in mid-fade, this stays true until it is enabled again or FinishFade is called.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return isFading; }
+	}
 
 
     /// <summary>
@@ -47,6 +64,8 @@
 	/// If no index is given, the coroutine reads the zone from the clock. For a new zone it raises
 	/// the factor by elapsed time once per frame, then sets exactly 1. Example: with an interval of
 	/// 2 and 0.5 s frames, it applies 0, 0.25, 0.5, 0.75, then 1.
+	/// If the fade is finished or replaced from outside, the coroutine ends at its next resume
+	/// without touching the factor again.
 	/// </summary>
 	public IEnumerator RefreshGradually(int? timezoneIndex = null)
 	{
@@ -56,14 +75,18 @@
 		if (lastScheduleIndex != timezoneIndex || timezoneIndex == null) {	
 			SwitchImage( (int)timezoneIndex );
 			lastScheduleIndex = (int)timezoneIndex;
+			var fadeId = BeginFade();
 			var time = 0.0f;
 			while (time < alphaChangeInterval) {
                 float alpha = this.CalcFactor(time);
 				RefreshAlpha(alpha);
 				time += Time.deltaTime;
 				yield return null;
+				if (fadeId != currentFadeId) {
+					yield break;
+				}
 			}
-			RefreshAlpha(1f);
+			ShowFully();
 		}
 	}
 
@@ -73,7 +96,7 @@
 		if (lastScheduleIndex != zone) {
 			SwitchImage(zone);
 			lastScheduleIndex = zone;
-			RefreshAlpha(1f);
+			ShowFully();
 		}
 	}
 	public void ForceRefreshAtOnce()
@@ -81,6 +104,40 @@
 		var zone = SE9Singleton<LSClock>.Instance.CurrentTimeZoneIndex;
 		SwitchImage(zone);
 		lastScheduleIndex = zone;
+		ShowFully();
+	}
+
+	/// <summary>
+	/// Skips the rest of a running fade and shows the current image at full strength. Does nothing
+	/// if no fade is under way. The zone is not read again, so the image itself stays the same.
+	/// </summary>
+	public void FinishFade()
+	{
+		if (!isFading) {
+			return;
+		}
+		ShowFully();
+	}
+
+	/// <summary>
+	/// Takes over from any older fade and returns the number the new fade has to check.
+	/// </summary>
+	private int BeginFade()
+	{
+		StopRunningFade();
+		isFading = true;
+		return currentFadeId;
+	}
+
+	private void StopRunningFade()
+	{
+		currentFadeId++;
+	}
+
+	private void ShowFully()
+	{
+		StopRunningFade();
+		isFading = false;
 		RefreshAlpha(1f);
 	}
 
@@ -98,6 +155,9 @@
 		if (!initialized) {
 			return;
 		}
+		// Only the coroutine is stopped here, as this also runs during destruction. isFading stays
+		// set, so OnEnable can complete the image.
+		StopRunningFade();
 		if (manager != null) {
 			manager.RemoveImageChanger(this);
 		}
@@ -113,6 +173,8 @@
 		if (!initialized) {
 			return;
 		}
+		// A fade cut off by OnDisable is not resumed. Its image is shown fully instead.
+		FinishFade();
 		if (manager == null) {
 			manager = SE9Singleton<ImageChangerManagerByTimeZone>.Instance;
 		}
